Header can only be turned to and from XML as a standalone document with no namespace. Someone who holds a whole message as an XElement cannot read its Header out or put a changed one back, and a Header that sits in the message's namespace is refused outright. We want to read the Header from such a message, or from a Header element alone, in whatever namespace it has, and to replace it in place in that same namespace, leaving the rest of the message untouched. A message without a Header should fail clearly. Existing conversions must give the same results as today.

Header is one part of a larger message, yet its XML methods treat it as a document of its own. CanDeserialize builds an XmlSerializer for typeof(Header) with no default namespace, and its comment says that it checks only for a root element named Header with no namespace. Serialize builds its serializer the same way, so the text it returns always has Header in no namespace. ToXmlElement parses that text, so it inherits the limit.

That is a poor fit for the place where a Header lives. SkTalkMessage holds one next to a Body, and when a message element carries a namespace, its Header element normally carries it too. I have not checked which namespace the real messages use, so the code should not assume one. It should take the namespace from the Header element it finds.

A small example shows the gap. Take a message element Message with xmlns="urn:m", containing a Header and a Body. Passing the whole text to CanDeserialize gives false, because the root is Message. Cutting the Header out as text and passing that also gives false, because its name is Header in urn:m, not Header in no namespace. In the other direction, ToXmlElement().Name.NamespaceName is the empty string, so the element cannot take the old one's place without changing its qualified name.

The direct remedy is the XmlSerializer constructor that takes a default namespace. The XmlRoot attribute on the class gives only an element name, and the three XmlElement attributes set no namespace either, so a default namespace applies to Header, MessageInfo, SenderInfo and RoutingInfo alike. The parts inside those three are probably declared the same way, but that still has to be checked: a member with an explicit namespace of its own would keep it, which is the right result anyway.

I considered rewriting the names in the tree instead: strip the namespace from every descendant before reading and put it back after writing. That needs a second pass over the elements and would flatten any part that deliberately has a different namespace. Loading the whole message through its own class is another way, but it makes the caller round-trip the Body just to change a Header. Working on the one element leaves its siblings as the very same nodes in the tree.

For reading, FromXmlElement accepts a Header element and uses its own NamespaceName as the default namespace, and FromMessage locates the Header in a message and hands it over. In the example, FromMessage(message) now returns a Header filled from the urn:m elements. An element with some other name passed to FromXmlElement still ends in the serializer's InvalidOperationException. I prefer separate names to overloads of Deserialize, partly because FromXmlElement reads as the counterpart of ToXmlElement, and partly because a second one-argument Deserialize would make a literal null argument ambiguous.

For writing, Serialize and ToXmlElement each gain a form that takes the namespace, and the forms without arguments pass null. A null default namespace is what the single-argument XmlSerializer constructor amounts to, so their output stays as it is, including the utf-16 declaration that the comment in Serialize explains. I keep the route through text in ToXmlElement. Writing straight into a tree would be shorter in principle, but parsing normalises line ends and drops whitespace-only text, and I do not want to alter those results as a side effect.

ReplaceIn then ties it together: it finds the current Header, builds the new element in that element's namespace and swaps it at the same position. In the example the new element is named Header in urn:m and still stands before Body. If the message has a namespace but its Header has none, the new one has none either, because the namespace comes from the Header and not from the message.

The lookup matches on the local name and considers only direct children. A form inside the Body may well contain an element called Header, and a search through all descendants could pick that one up. If there is no direct child of that name, I throw InvalidOperationException naming the message element, the same exception type the serializer uses for unreadable XML. Inserting a Header silently would mean guessing its position, and returning null from the read would only move the failure to the caller. With several Header children the first one counts.

One consequence deserves attention. ReplaceIn writes what the Header object holds, so anything in the old element that the class does not model disappears on replacement. That is inherent in going through the object, and the method's summary says that the whole element is exchanged. The new element also carries the xsi and xsd declarations that the serializer adds by default, which is harmless inside a message.

Tests should pin down a round trip with Header in urn:m: read it, change a MessageInfo value such as CorrelationID, replace it, read it again, and compare both the value and the element's name. They should also assert that the Body is unchanged and keeps its place, that a message without namespace works, that a Header nested in the Body is ignored, and that a missing Header throws. Finally, Serialize() and ToXmlElement() should be compared with output captured beforehand, since existing callers depend on them.

@@ -3,8 +3,12 @@
  * that order, and converts it to and from XML. The parameterless constructor gives the serializer
  * empty parts, while the parameterized constructor and Initialize build MessageInfo from the given
  * IDs and reset SenderInfo. Each serialization method creates its own XmlSerializer for Header,
- * and ToXmlElement parses the serialized text back into an XElement.
+ * and ToXmlElement parses the serialized text back into an XElement. FromMessage and ReplaceIn
+ * read and exchange the Header inside a larger message held as an XElement, in whatever namespace
+ * that Header has.
  */
+using System;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Linq;
@@ -64,9 +68,30 @@
         {
           XmlSerializer serializer = new XmlSerializer(typeof(Header));
           // The check looks only at the root element's name, Header with no namespace, and does
-          // not validate the rest of the document.
+          // not validate the rest of the document. A Header that has a namespace gives false here;
+          // FromXmlElement reads that one.
           return serializer.CanDeserialize(xmlReader);
         }
+      }
+    }
+
+    /// <summary>
+    /// Reads the Header that is a direct child of the given message element.
+    /// </summary>
+    public static Header FromMessage(XElement message)
+    {
+      return FromXmlElement(FindIn(message));
+    }
+
+    /// <summary>
+    /// Reads a Header element in whatever namespace it has; its parts are expected in the same one.
+    /// </summary>
+    public static Header FromXmlElement(XElement element)
+    {
+      using (XmlReader xmlReader = element.CreateReader())
+      {
+        XmlSerializer serializer = new XmlSerializer(typeof(Header), element.Name.NamespaceName);
+        return serializer.Deserialize(xmlReader) as Header;
       }
     }
 
@@ -81,9 +106,17 @@
 
     public string Serialize()
     {
+      return Serialize(null);
+    }
+
+    /// <summary>
+    /// Writes the Header and its parts in the given namespace; null or empty means no namespace.
+    /// </summary>
+    public string Serialize(string headerNamespace)
+    {
       using (var text = new StringWriter())
       {
-        XmlSerializer serializer = new XmlSerializer(typeof(Header));
+        XmlSerializer serializer = new XmlSerializer(typeof(Header), headerNamespace);
         // A plain StringWriter reports UTF-16, so the declaration in the returned text says
         // utf-16; XElement.Parse in ToXmlElement reads from a string and is not affected by that.
         serializer.Serialize(text, this);
@@ -93,7 +126,33 @@
 
     public XElement ToXmlElement()
     {
-      return XElement.Parse(Serialize());
+      return ToXmlElement(null);
+    }
+
+    public XElement ToXmlElement(string headerNamespace)
+    {
+      return XElement.Parse(Serialize(headerNamespace));
+    }
+
+    /// <summary>
+    /// Exchanges the whole Header element of the given message for this Header, at the same
+    /// position and in the same namespace. The other children of the message are not touched.
+    /// </summary>
+    public void ReplaceIn(XElement message)
+    {
+      XElement current = FindIn(message);
+      current.ReplaceWith(ToXmlElement(current.Name.NamespaceName));
+    }
+
+    private static XElement FindIn(XElement message)
+    {
+      // Only direct children count, because a form in the body may have a Header element of its own.
+      XElement header = message.Elements().FirstOrDefault(child => child.Name.LocalName == "Header");
+      if (header == null)
+      {
+        throw new InvalidOperationException("Element " + message.Name + " has no Header child element.");
+      }
+      return header;
     }
 
   }
